Every change in the pictures library makes the watcher re-read the basic info of every photo and video in the library, one file after another, before it can report anything. For the files it reports as added or modified, it also builds their metadata one at a time. On a large library, notifications lag far behind the change. The reads should overlap, while the reported changes stay exactly the same.

Each time the library raises ContentsChanged, Library_ContentsChanged takes a fresh snapshot with TakeSnapshotAsync. That method walks every image and video in the library, at deep folder depth, and awaits GetBasicInfoAsync inside the foreach, so each file's read waits for the one before it. A library of 500 photos means 500 storage round trips in a row on every change event, even when only one file was touched. Afterwards, AddChangesAsync awaits MakeMediaAsync inside its foreach for every added or modified file in a folder. Each of those calls itself awaits the basic info and then the image or video info. So a folder with 3 new photos costs 6 reads in a row, when they could overlap.

None of these reads depend on each other. In the snapshot, I can materialise the filtered files into an array first. Then I start all their GetBasicInfoAsync calls and await them together with Task.WhenAll, which probably works because the wrapper returns tasks, as MakeMediaAsync already awaits them. WhenAll returns its results in the order of its inputs, so pairing files[i] with infos[i] keeps each path matched to its own modified time. Filling the dictionary in array order also keeps the old behaviour where the last file wins for a repeated path. I can also size the dictionary up front. In AddChangesAsync, the deleted case needs no I/O because Identify is synchronous, so it stays a plain loop. For added and modified files I start MakeMediaAsync for every file in the group and add the awaited array to the list. The media list keeps the folder's order, and MetadataChanges still receives a List<Media> as it does now.

I considered moving the snapshot to a cheaper check, such as reusing the previous snapshot's entries. That fails because a modification is only detectable through a fresh DateModified per file. I also considered parallelising across folders in AddChangesAsync. But the changes list must keep the folder grouping order that GroupBy gives, and most change events touch one folder, so overlapping within a folder captures most of the gain without reordering anything. I do not throttle the number of concurrent reads. The storage layer probably queues them itself, and the snapshot already holds every file object in memory anyway.

There are two edge cases. An empty library gives an empty array, WhenAll over nothing completes at once, and the snapshot stays empty as before. When a read fails, the present code stops at the first failure. WhenAll waits for the rest and then rethrows, and Library_ContentsChanged still catches it and keeps the old snapshot, so the outcome is unchanged. The summary comments stay true, so they need no mending.

For example, adding 2 photos to a folder that already holds 1 still yields one MetadataChanges of type Added for that folder, with the two new items in the folder's order, and no Modified or Deleted entries. A test should pin down that this still holds. It should also check that a file whose DateModified moves forward is reported as Modified, and that a deleted file is reported as Deleted with only its identity set. A fake IFolder whose GetBasicInfoAsync completes out of order would confirm that each path still gets its own time.

@@ -253,10 +253,15 @@
         /// </summary>
         private async Task<Dictionary<string, Tuple<IFile, DateTime>>> TakeSnapshotAsync()
         {
-            var snapshot = new Dictionary<string, Tuple<IFile, DateTime>>();
-            foreach (IFile file in (await this._library.GetItemsAsync(depth: FolderDepth.Deep)).OfType<IFile>().Where(f => f.IsImage || f.IsVideo))
-            {
-                snapshot[file.Path] = Tuple.Create(file, (await file.GetBasicInfoAsync()).DateModified);
+            IFile[] files = (await this._library.GetItemsAsync(depth: FolderDepth.Deep)).OfType<IFile>().Where(f => f.IsImage || f.IsVideo).ToArray();
+
+            // the files' infos are read together rather than one after another; the results keep the files' order
+            IBasicInfo[] infos = await Task.WhenAll(files.Select(f => f.GetBasicInfoAsync()));
+
+            var snapshot = new Dictionary<string, Tuple<IFile, DateTime>>(files.Length);
+            for (int i = 0; i < files.Length; i++)
+            {
+                snapshot[files[i].Path] = Tuple.Create(files[i], infos[i].DateModified);
             }
             return snapshot;
         }
@@ -302,9 +307,17 @@
                     SourceName = this._sourceName
                 };
                 var media = new List<Media>();
-                foreach (IFile file in folder)
-                {
-                    media.Add(type == ChangeType.Deleted ? this.Identify(file.IsVideo ? new Video() : new Item(), file, parent) : await this.MakeMediaAsync(file, parent));
+                if (type == ChangeType.Deleted)
+                {
+                    foreach (IFile file in folder)
+                    {
+                        media.Add(this.Identify(file.IsVideo ? new Video() : new Item(), file, parent));
+                    }
+                }
+                else
+                {
+                    // the folder's files are read together rather than one after another; the order stays the folder's
+                    media.AddRange(await Task.WhenAll(folder.Select(file => this.MakeMediaAsync(file, parent))));
                 }
                 changes.Add(new MetadataChanges(parent, type, media));
             }
